The vault converters only take one object at a time. Code that holds a whole set of revisions, links, folders or life cycle states has to loop by itself, drop the nulls, and work out whether a null means a gap in the data or a host without a design data server. Please let callers convert a whole sequence of any supported type in one call. The order should be kept and items that give no object left out. A missing design data server must stay distinguishable from an empty result. Single-object conversion must behave as it does today.

Every public conversion here goes from one service object to one host object. The header states the contract plainly: a converter returns null when its input is null or when no factory is available, and callers must handle null in both cases. That is workable for one object. For a set of them, it pushes a loop, a null check and a judgement about what the null means onto each place that converts more than one thing.

The awkward part is that the two causes of null look the same from outside. A line such as `link == null ? null : Factory?.CreateItemRevisionLink()` yields null for a missing link and also for a missing factory. Someone looping over ten links who gets ten nulls cannot tell ten gaps from a host with no design data server. If they filter the nulls, they end up with an empty collection that reads as "nothing found", which is the wrong message when the host simply cannot build the objects.

So I want a sequence form for each supported type, named `ToUlbList`, with a contract that separates the cases. Null means one thing only: no factory is available. A null sequence counts as empty and gives an empty list. Null items, and items for which the factory hands back nothing, are left out. The order of the remaining objects follows the input. The header has to say this, because its sentence about every converter returning null for null input would otherwise be false for the new methods. I narrow that sentence to the `ToUlb` converters and describe the list behaviour after it.

Take three revisions, A, null and B, with a factory present. Calling `ToUlb` on each today gives an object, null and an object, and the caller has to remove the middle one. The list form gives two objects, A's and then B's. Now take two folders on a host without a design data server. Today each call gives null, and a caller who filters has an empty collection. The list form gives null for the whole call, while an empty input on a host that does have the server gives a list of zero objects. Those two outcomes no longer look alike.

I could leave this to callers as a `Select` followed by a `Where`. That is short, but it is exactly the version that loses the distinction about the factory. It is also lazy: the factory would be read whenever somebody enumerates the result, possibly on another thread. The comment on `Initialize` says the factory is taken on the thread that starts the search, so the thread evidently matters here. Returning a filled `List` means that all objects are created before the call returns, on the thread that made it.

Another option is to keep null entries so that positions match the input. I decide against it, because then every consumer still needs the null check that this is meant to remove. The cost is that index n of the list need not belong to index n of the sequence, and I spell that out in the header. A caller who needs the pairing can still use `ToUlb` item by item.

The rules belong in one place, so a private generic helper, `ConvertAll`, holds them, and each `ToUlbList` passes in its sequence and the existing single converter. No field copying is repeated: a field added to a converter later reaches the list form as well. The helper needs `Func`, so I import `System` explicitly. The type parameter for the result is constrained to reference types so that null is a legal value for it. The item type needs no constraint, since comparing it with null is allowed anyway.

Null items deserve a check before the converter runs, not just a filter on what comes out. The header says that the link and folder overloads for the proxy types first cast into the matching ALU object. A null proxy is therefore probably dereferenced before anything tests it, and one gap would fail the whole batch. With the check in front, a null item never reaches a converter, whichever type it has. I leave the single proxy overloads alone, because what they do with null is a separate question.

There is one limit to be honest about. `Factory` falls back to the host's global until `Initialize` has captured something, and the helper tests it once up front while each conversion reads it again. If the global disappears halfway through an uncaptured batch, the later items give no object and the list comes out short instead of null. After a successful `Initialize` this cannot happen, since the captured factory is kept. Passing a factory through every converter would close that gap, but it would mean reworking all of them for a case that already has a remedy.

Compatibility is simple because everything is additive. I pick a new name over more overloads of `ToUlb` so that existing calls, including any that pass `ToUlb` as a method group, resolve among the same candidates as before. Accepting `IEnumerable` lets arrays and lists both work. Links and folders each need two list forms, one for the ALU type and one for the proxy type, to match what can be converted singly.

Tests need a stand-in factory, probably installed through the global before `Initialize` is called. They should pin that A, null, B gives two objects in that order, that a null sequence and an empty one both give an empty list, and that any input gives null when there is no factory. A proxy link sequence containing a null item should convert its other items without throwing. One case per supported type is enough to show that each list form is wired to the right converter.

@@ -1,11 +1,16 @@
 /*
  * Copies vault service objects into the host's vault object interfaces; each object is created
- * empty by the design data server's factory and then filled field by field. Every converter
+ * empty by the design data server's factory and then filled field by field. Every ToUlb converter
  * returns null when its input is null or when no factory is available, so callers must handle null
  * in both cases. The link and folder overloads for the vault service proxy types first cast into
  * the matching ALU object and then reuse the ALU converter. Initialize fixes the factory once;
  * until then, each conversion looks up the design data server again.
+ *
+ * The ToUlbList converters take a whole sequence and leave out the items that give no object. The
+ * order is kept, but the list may be shorter than the sequence, so positions need not match. They
+ * return null only when no factory is available; a null sequence gives an empty list.
  */
+using System;
 using Melnotro.Sdk.DxpAppServer;
 using Melnotro.Sdk.DxpAppServer.VaultServiceProxy;
 using Rt_EDesignData;
@@ -29,6 +34,28 @@
 
         /// <summary>Takes the design data server's factory once, on the thread that starts the search.</summary>
         public static void Initialize() => factory = DXP.GlobalVars.EDesignData as IEDesignData_EDMSFactory;
+
+        /// <summary>
+        /// Converts the items in their order, leaving out null items and those that give no object.
+        /// Null only when no factory is available, so that a host without a design data server can
+        /// be told from an empty sequence; a null sequence counts as empty.
+        /// </summary>
+        private static List<TUlb> ConvertAll<TItem, TUlb>(IEnumerable<TItem> items, Func<TItem, TUlb> convert)
+            where TUlb : class
+        {
+            if (Factory == null)
+                return null;
+            var result = new List<TUlb>();
+            foreach (var item in items ?? new List<TItem>())
+            {
+                // The converters for the proxy types cast their input without checking it, so a
+                // null item is never handed to a converter.
+                var converted = item == null ? null : convert(item);
+                if (converted != null)
+                    result.Add(converted);
+            }
+            return result;
+        }
 
         public static IULB_ItemRevision ToUlb(this ALU_ItemRevision revision)
         {
@@ -58,6 +85,10 @@
             return result;
         }
 
+        /// <summary>The revisions with their parameters, in order; null when there is no factory.</summary>
+        public static List<IULB_ItemRevision> ToUlbList(this IEnumerable<ALU_ItemRevision> revisions) =>
+            ConvertAll(revisions, revision => revision.ToUlb());
+
         public static IULB_ItemRevisionLink ToUlb(this ALU_ItemRevisionLink link)
         {
             var result = link == null ? null : Factory?.CreateItemRevisionLink();
@@ -80,6 +111,14 @@
             return ((ALU_ItemRevisionLink)data).ToUlb();
         }
 
+        /// <summary>The revision links, in order; null when there is no factory.</summary>
+        public static List<IULB_ItemRevisionLink> ToUlbList(this IEnumerable<ALU_ItemRevisionLink> links) =>
+            ConvertAll(links, link => link.ToUlb());
+
+        /// <summary>The vault service's revision links, in order; null when there is no factory.</summary>
+        public static List<IULB_ItemRevisionLink> ToUlbList(this IEnumerable<VaultItemRevisionLink> links) =>
+            ConvertAll(links, link => link.ToUlb());
+
         public static IULB_Folder ToUlb(this ALU_Folder folder)
         {
             var result = folder == null ? null : Factory?.CreateFolder();
@@ -98,6 +137,14 @@
             return ((ALU_Folder)data).ToUlb();
         }
 
+        /// <summary>The folders, in order; null when there is no factory.</summary>
+        public static List<IULB_Folder> ToUlbList(this IEnumerable<ALU_Folder> folders) =>
+            ConvertAll(folders, folder => folder.ToUlb());
+
+        /// <summary>The vault service's folders, in order; null when there is no factory.</summary>
+        public static List<IULB_Folder> ToUlbList(this IEnumerable<VaultFolder> folders) =>
+            ConvertAll(folders, folder => folder.ToUlb());
+
         public static IULB_LifeCycleState ToUlb(this ALU_LifeCycleState state)
         {
             var result = state == null ? null : Factory?.CreateLifeCycleState();
@@ -108,5 +155,9 @@
             result.SetTextColor(state.TextColor);
             return result;
         }
+
+        /// <summary>The life cycle states, in order; null when there is no factory.</summary>
+        public static List<IULB_LifeCycleState> ToUlbList(this IEnumerable<ALU_LifeCycleState> states) =>
+            ConvertAll(states, state => state.ToUlb());
     }
 }
